Playlists can be exported as M3U files, either to a folder path or through the document picker, but nothing brings such a file back in. A user who moves to a new device, or who builds a playlist elsewhere, has to recreate it track by track. Importing should be possible from a file path and from a picked document. The result is a new user playlist named after the file, holding the library tracks whose paths match. It should appear in the playlist list straight away and still be there after a restart, even if nothing else triggers a save.

Today the class can write a playlist out in two ways. ExportBySAF writes one absolute path per line into a new .M3U document in a picked folder, and Export writes the same content to a file path. There is no way back. The only code that reads paths at all is the path branch of LoadUserPlaylistFile. It exists so that older playlist files holding paths instead of IDs can be migrated: a line that does not parse as a long is looked up with AllMusicList.FindIndex on AbsolutePath, and the playlist is flagged for rewriting.

I can't reuse that branch by copying an exported M3U into a PlayListN.M3U file and letting the normal loading path deal with it, for three reasons. First, the playlist would also need a line in the manage file and a tag in app.FUserPlaylists, and only AddPlaylist and SavePlaylistManageFile create those. Second, an unmatched path becomes a placeholder with ID 0 and the NotRegMusic title. On the next Save that placeholder is written as "0", so the path is lost and the entry can never find its track again. Third, extended M3U files carry "#EXTM3U" and "#EXTINF" lines, and the migration branch would turn each of those into a placeholder row too.

So import needs its own path. It parses the lines, resolves them against the library, creates a tag and registers it, writes its ID file, and rewrites the manage file. I want two public entry points that match the two exporters. One takes a path, reads it with File.ReadAllLines using UTF-8, and returns null from a catch, the same way Export returns false. The other takes a DocumentFile, opens it through ContentResolver.OpenInputStream (the counterpart of the OpenOutputStream call in ExportBySAF), and reads it line by line with a StreamReader. Both return the new MusicData row from AddPlaylist, or null. A caller can then select that row much as it does after MakeNewPlaylist and AddPlaylist. Both hand their lines to one private builder, so the rules cannot drift apart.

The builder skips blank lines and lines starting with "#". It trims each line, which also drops a stray "\r" if a file was hand-edited with mixed endings. The UTF-8 decoders in both readers already strip a byte order mark. When the file came from a path, an entry that is not rooted is combined with the file's own folder, since M3U files written by other tools often use relative paths. A document picked through SAF has no folder I can use for that, so its entries are tried exactly as written. Every path then goes through the same lookup LoadUserPlaylistFile uses. I am pulling that lookup out into a small private FindMusicByPath that returns the MusicData or null, and LoadUserPlaylistFile calls it too, so the two sides cannot disagree on what matching means.

Unmatched paths are dropped rather than turned into placeholders. This is deliberate, and it differs from LoadUserPlaylistFile. As noted above, the ID file cannot hold a path for an unknown track, so a placeholder would only survive as a meaningless ID 0. If no line matches at all, the builder returns null and registers nothing. That saves the user an empty playlist they would have to delete.

For the tag I use MakeNewPlaylist, so the ID comes from getNewID and fills the lowest gap, just as for a manually created playlist. The name comes from Path.GetFileNameWithoutExtension of the path, or of the document's Name. If that is null or whitespace, the default name from MakeNewPlaylist stays. A name with commas is fine in memory. SavePlaylistManageFile already replaces commas with underscores when it writes the title, so Load still splits the line into four fields.

Duration and MusicCount have to be set on the tag. PlayListForListView copies Duration and Track onto the row from the tag on every read, and SavePlaylistManageFile writes those row values. I compute Duration the way LoadUserPlaylistFile does, summing each track's Duration divided by 1000, so both code paths give the same unit.

Persisting right away is the part I care most about. A playlist made with MakeNewPlaylist lives only in memory until Save runs. Refresh calls ClearMusicList on every tag, and PlaylistTag later refills MusicList through LoadUserPlaylistFile(ID). That method's ReadAllLines throws if the ID file is missing. For an imported playlist of possibly hundreds of tracks, losing everything to a crash or a cleared list before the next Save would be bad. The builder therefore writes the ID file before it registers the tag. If that write throws, nothing has been added, and the public method returns null with the lists untouched. After AddPlaylist it calls SavePlaylistManageFile, so a restart finds the playlist. Update is left false, since the file on disk matches memory, the same state Load leaves a freshly read playlist in.

Writing one playlist's ID file is the body of Save's loop, so I am moving it into a private SavePlaylistFile(PlaylistTag, folderName) and having Save call it. Save's condition stays exactly as it is (AData.ID >= 0 && AData.Update), and so does its file naming, PLAYLIST_FILENAME plus the ID plus ".M3U". So do its blanket catch and the final SavePlaylistManageFile call. The comment in the loop still describes what gets written. It now just names the helper. I am not making the helper reset Update, because that would change what a second Save writes.

Here is a concrete case. Take an exported file "mix.M3U" with the lines "#EXTM3U", "/storage/emulated/0/Music/a.mp3", whose library entry has Duration 215000, and "/storage/emulated/0/Music/gone.mp3", which is not in the library. Suppose the user playlists currently hold IDs 1, 2 and 4 plus the negative special ones. Today there is nothing to call. If the file were simply dropped in as PlayList3.M3U, LoadUserPlaylistFile would return three rows: two placeholders titled NotRegMusic followed by the raw line, and the real track. TotalDuration would be 215 and the playlist would be flagged for rewriting. With import, the builder keeps one track and gets ID 3 from getNewID. It names the playlist "mix" with Duration 215 and MusicCount 1, writes "PlayList3.M3U" containing the track's ID, and adds a line starting with "3,mix," to the manage file.

A second case: a file holding only "#EXTM3U" and blank lines, or only unknown paths, returns null. Nothing is added to FUserPlaylists or the list-view rows, and no file is written.

Existing behaviour stays as it is. Export, ExportBySAF, Load and the manage-file format are untouched. LoadUserPlaylistFile gives the same rows as before, because FindMusicByPath performs the same FindIndex on AbsolutePath and returns the element at that index.

Tests should pin down several things. Importing a path file with a comment line, a matched path and an unmatched path gives one track with the expected duration and name. The returned row's ID matches a new tag. The manage file gains a line starting with the new ID and name before Save is ever called. The per-playlist file holds the matched track's ID. A relative entry resolves against the file's folder. An import with no matches leaves the tag count unchanged and returns null. A missing file returns null instead of throwing.

@@ -5,6 +5,8 @@
  * loads saved playlists from a manage file that holds one line per playlist. Each playlist's
  * tracks live in their own file with one music ID per line; LoadUserPlaylistFile resolves those
  * IDs, and Save writes back only changed playlists before rewriting the manage file.
+ * Playlists exported as M3U, one path per line, can be imported back: the paths are matched
+ * against the library, and the new playlist is written to its own file and the manage file at once.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an M3U document picked through SAF and turns it into a new user playlist named after
+		/// the document. Returns the new list-view row, or null when the document cannot be read or
+		/// none of its paths is in the library.
+		/// </summary>
+		public MusicData ImportBySAF(Android.Support.V4.Provider.DocumentFile pickedFile)
+		{
+			try
+			{
+				List<string> lines = new List<string>();
+				using (System.IO.Stream ins = Android.App.Application.Context.ContentResolver.OpenInputStream(pickedFile.Uri))
+				using (System.IO.StreamReader reader = new System.IO.StreamReader(ins, System.Text.Encoding.UTF8))
+				{
+					string s;
+					while ((s = reader.ReadLine()) != null)
+					{
+						lines.Add(s);
+					}
+				}
+				return ImportLines(System.IO.Path.GetFileNameWithoutExtension(pickedFile.Name), lines, null);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		public bool Export(MusicData playlist, String dir)
 		{
 			try
@@ -179,6 +208,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an M3U file from a path and turns it into a new user playlist named after the file.
+		/// Relative entries are taken from the file's own folder. Returns the new list-view row, or
+		/// null when the file cannot be read or none of its paths is in the library.
+		/// </summary>
+		public MusicData Import(String fn)
+		{
+			try
+			{
+				string[] lines = System.IO.File.ReadAllLines(fn, System.Text.Encoding.UTF8);
+				return ImportLines(System.IO.Path.GetFileNameWithoutExtension(fn), lines, System.IO.Path.GetDirectoryName(fn));
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		public void Save()
 		{
 			try
@@ -189,15 +236,10 @@
 				{
 					// Only user playlists with a non-negative ID and the Update flag set are
 					// rewritten. Each gets its own file named PlayList plus its ID, such as
-					// PlayList7.M3U, holding one music ID per line.
+					// PlayList7.M3U, holding one music ID per line (see SavePlaylistFile).
 					if (AData.ID >= 0 && AData.Update)
 					{
-						string[] strList = new string[AData.MusicList.Count];
-						for (int i = 0; i < strList.Length; i++)
-						{
-							strList[i] = AData.MusicList[i].ID.ToString();
-						}
-						System.IO.File.WriteAllLines(folderName + PLAYLIST_FILENAME + AData.ID.ToString() + ".M3U", strList);
+						SavePlaylistFile(AData, folderName);
 					}
 				}
 
@@ -205,6 +247,17 @@
 			}
 			catch (Exception)
 			{ }
+		}
+
+		// Writes one playlist's tracks as one music ID per line to PlayList plus its ID and .M3U.
+		private void SavePlaylistFile(PlaylistTag AData, string folderName)
+		{
+			string[] strList = new string[AData.MusicList.Count];
+			for (int i = 0; i < strList.Length; i++)
+			{
+				strList[i] = AData.MusicList[i].ID.ToString();
+			}
+			System.IO.File.WriteAllLines(folderName + PLAYLIST_FILENAME + AData.ID.ToString() + ".M3U", strList);
 		}
 
 		//曲ではない
@@ -299,13 +352,13 @@
 					{
 						NeedUppdate = true;
 
-						int j = AllMusicList.FindIndex(m => m.AbsolutePath == l[i]);		//見つからなかったら-1
-						if (j >= 0)
+						MusicData found = FindMusicByPath(l[i]);
+						if (found != null)
 						{
-							playlist.Add(AllMusicList[j]);
+							playlist.Add(found);
 							// Durations are summed after dividing each by 1000; for example,
 							// 215000 adds 215.
-							TotalDuration += AllMusicList[j].Duration / 1000;
+							TotalDuration += found.Duration / 1000;
 						}
 						else
 						{
@@ -356,6 +409,58 @@
 			return (playlist);
 		}
 
+		// Looks a track up in the library by its absolute path; null when no track has that path.
+		private MusicData FindMusicByPath(string path)
+		{
+			int j = AllMusicList.FindIndex(m => m.AbsolutePath == path);		//見つからなかったら-1
+			return (j >= 0) ? AllMusicList[j] : null;
+		}
+
+		/// <summary>
+		/// Builds a playlist from M3U lines. Blank lines and lines starting with # are ignored, and
+		/// paths not in the library are dropped rather than kept as placeholders, because the
+		/// playlist file stores IDs only. The playlist file is written before the tag is registered,
+		/// and the manage file after, so the playlist survives without waiting for Save.
+		/// </summary>
+		private MusicData ImportLines(string name, IEnumerable<string> lines, string baseDir)
+		{
+			List<MusicData> list = new List<MusicData>();
+			int TotalDuration = 0;
+			foreach (string line in lines)
+			{
+				string path = line.Trim();
+				if (path.Length == 0 || path.StartsWith("#")) continue;
+				if (baseDir != null && !System.IO.Path.IsPathRooted(path))
+				{
+					path = System.IO.Path.Combine(baseDir, path);
+				}
+				MusicData found = FindMusicByPath(path);
+				if (found != null)
+				{
+					list.Add(found);
+					TotalDuration += found.Duration / 1000;
+				}
+			}
+			if (list.Count == 0) return null;
+
+			PlaylistTag apsData = MakeNewPlaylist();
+			if (!string.IsNullOrWhiteSpace(name))
+			{
+				apsData.Name = name;
+			}
+			apsData.MusicList = list;
+			apsData.Duration = TotalDuration;
+			apsData.MusicCount = list.Count;
+
+			string folderName = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/";
+			SavePlaylistFile(apsData, folderName);
+			apsData.Update = false;
+
+			MusicData row = AddPlaylist(apsData);
+			SavePlaylistManageFile();
+			return row;
+		}
+
 		//ビューのアイテムセレクト
 		public void SetSelection(MusicData AData)
 		{
